A user session carries its login time and last active time, but it cannot say how long it has been open or idle. Anyone who wants that must subtract the raw values, which goes wrong when the times mix UTC and local, when one was never set, or when clocks disagree. Let the session itself report its age and idle time at a given moment, say whether a timeout has been reached, and take note of newer activity without ever moving backwards. Unknown times must not count as idle. Existing properties must keep returning exactly what they were given.

The class holds two times that only mean something in relation to each other and to the present moment: when the session logged in and when it was last active. Today it treats them as two more opaque values. The constructor comment says both are stored without checks, and each setter is a plain assignment. The useful question about a session, whether it has gone stale, is left to whoever reads the properties.

That would be tolerable if the subtraction were trivial, but in .NET it is not. Subtracting or comparing two DateTime values works on their ticks and ignores Kind. A UTC login time and a local last active time can sit side by side in this object, and nothing in the assignments brings them onto a common footing. The result is then off by the zone offset, with no exception to warn anyone.

Take a login time of 08:00 UTC, a last active time of 11:30 with Kind Local on a machine two hours ahead of UTC, and a current time of 10:00 UTC, all on the same day. Under the present lines a caller subtracting LastActiveTime from the current time gets minus one hour thirty minutes. The real instant of that activity is 09:30 UTC, so the answer I want is thirty minutes, and a thirty minute timeout should count as reached.

A second case is a last active time that was never filled in, which is default(DateTime). With the same login and current time, raw subtraction today gives an idle period of roughly two thousand years. The session has existed for two hours and cannot have been idle longer than that. So the idle time should start from whichever is later, the login or the last activity, which gives two hours here.

I therefore put the calculation in the session, which owns both values. GetAge measures from login, GetIdleTime measures from the later of the two times, and IsIdle compares the idle time with a timeout. All three take the moment to measure at as an argument rather than reading DateTime.UtcNow. The stored times probably come from the server's clock, so a caller that can ask the server for its time should be able to use it, and tests need no clock tricks either.

The simplest alternative is to normalise the values on the way in and have the properties hold UTC. I reject that because it changes what LastActiveTime and LoginTime give back: a script displaying a local time would suddenly show a different hour. Instead I keep a UTC counterpart of each beside the value as given, and only the calculations look at the counterparts.

Converting on demand inside each calculation would avoid the two extra fields. I prefer to convert when the value arrives, because a local DateTime only identifies an instant together with the zone rules in force. If the machine's zone changes while a long-running process holds the session, a late conversion would move the login to another instant. Fixing it at assignment makes the meaning stable, at the price of keeping two pairs in step.

That price is small because each time is written in only two spots, the constructor and its own setter. Both assign the counterpart through the same ToUtc helper. RecordActivity goes through the LastActiveTime property rather than touching the fields, so it cannot leave the pair inconsistent. The setter does become two writes instead of one, so sharing an instance between threads without a lock remains the caller's concern; I make no promise there.

The Unspecified kind needs a decision. ToUniversalTime treats such a value as local, which would shift it by the client's offset. A server time that loses its kind on the way is far more likely to be UTC than to be in the zone of whatever machine runs the client, so ToUtc relabels Unspecified as UTC and leaves the clock reading alone. This is an assumption, so I state it in a comment and in the documentation of both properties.

The same rule handles unset values neatly. default(DateTime) is Unspecified, so relabelling keeps it equal to DateTime.MinValue, and GetElapsed can recognise it and return null. If neither time is set, the idle time is null and IsIdle answers false. I choose a nullable TimeSpan over zero because zero would claim that the session was active just now, which nobody knows. Throwing would be worse, since the constructor deliberately accepts any times.

Clock disagreement is the other edge. If the caller passes its own clock and it runs a little behind the server, the difference comes out negative. A negative age or idle period has no meaning, so GetElapsed floors it at zero. The timeout comparison is inclusive, so an idle time exactly equal to the timeout counts as reached. With a zero timeout, any session whose times are known is idle at once, which follows from the same reading.

RecordActivity exists because the last active time handed to the constructor is a snapshot and ages as the session is used. The connection code builds a UserSessionImpl and keeps it as its current session, so it is the likely place to report activity. Reports can arrive out of order, so the method only accepts a time whose UTC instant is later than the one held. The plain setter still allows any value, including an earlier one, because that is what it does now.

I leave the UserSession interface as it is. Extending it would force every other implementation to follow, and it probably belongs to the public surface. The new members therefore sit on the internal class, and a caller holding only the interface type will need the concrete type to reach them; whether the connection's field is declared that way still has to be checked. The constructor signature stays the same, so the existing construction compiles and behaves as before.

Tests should pin the mixed-kind example at thirty minutes, the unset last active time at two hours, and both times unset as null with IsIdle false. They should also check that a current time before login gives zero, that the exact timeout counts as idle, and that RecordActivity ignores an earlier instant even when its local clock reading is larger. Finally, both properties must return the same ticks and Kind that went in, through the constructor and through the setters, and a value assigned by a setter must show up in the next calculation.

@@ -2,6 +2,8 @@
  * Holds the data of one user session behind the UserSession interface. The constructor requires
  * key, locale and userName to be non-empty and stores every other value exactly as given. The
  * setters store any value without those checks, so the rule holds only at construction time.
+ * The session can also tell its age and idle time at a given moment. For that it keeps a UTC
+ * counterpart of the login and last active times next to the values as given.
  */
 using System;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -16,7 +18,8 @@
    /// UserSession implementation class
    /// </summary>
    /// <remarks>
-   /// Implement the UserSession interface with 8 property setters/getters
+   /// Implement the UserSession interface with 8 property setters/getters and add the
+   /// calculations that rest on the login and last active times
    /// </remarks>
    internal class UserSessionImpl : UserSession
    {
@@ -29,6 +32,11 @@
       private string _userName;
       private string _soapSessionKey;
 
+      // UTC counterparts of _lastActiveTime and _loginTime, used only for the time calculations.
+      // They are assigned wherever the original values are assigned.
+      private System.DateTime _lastActiveTimeUtc;
+      private System.DateTime _loginTimeUtc;
+
       public UserSessionImpl(string fullName, string key, System.DateTime lastActiveTime, string locale, System.DateTime loginTime,
                              string messageLocale, string userName, string soapSessionId)
       {
@@ -49,7 +57,7 @@
          }
 
          // fullName, messageLocale and soapSessionId may be null or empty. They are stored without
-         // checks, as are both times.
+         // checks, as are both times. The UTC counterparts of the times are derived at the end.
          _fullName = fullName;
          _key = key;
          _lastActiveTime = lastActiveTime;
@@ -59,6 +67,9 @@
          _userName = userName;
          // The constructor parameter soapSessionId is stored as the SoapSessionKey property.
          _soapSessionKey = soapSessionId;
+
+         _lastActiveTimeUtc = ToUtc(lastActiveTime);
+         _loginTimeUtc = ToUtc(loginTime);
       }
 
       #region UserSessionImpl Members
@@ -89,6 +100,10 @@
          }
       }
 
+      /// <summary>
+      /// Returns the time exactly as it was given, including its kind. The time calculations read
+      /// a time of unspecified kind as UTC.
+      /// </summary>
       public DateTime LastActiveTime
       {
          get
@@ -98,6 +113,7 @@
          set
          {
             _lastActiveTime = value;
+            _lastActiveTimeUtc = ToUtc(value);
          }
       }
 
@@ -113,6 +129,10 @@
          }
       }
 
+      /// <summary>
+      /// Returns the time exactly as it was given, including its kind. The time calculations read
+      /// a time of unspecified kind as UTC.
+      /// </summary>
       public DateTime LoginTime
       {
          get
@@ -122,6 +142,7 @@
          set
          {
             _loginTime = value;
+            _loginTimeUtc = ToUtc(value);
          }
       }
 
@@ -166,5 +187,75 @@
       }
       #endregion
 
+      #region Session time calculations
+
+      /// <summary>
+      /// Returns how long the session has been open at the given moment, or null when the login
+      /// time is not set.
+      /// </summary>
+      /// <param name="now">The moment to measure at, preferably the server's current time.</param>
+      public TimeSpan? GetAge(DateTime now)
+      {
+         return GetElapsed(_loginTimeUtc, now);
+      }
+
+      /// <summary>
+      /// Returns how long the session has been idle at the given moment, or null when neither the
+      /// login time nor the last active time is set.
+      /// </summary>
+      /// <param name="now">The moment to measure at, preferably the server's current time.</param>
+      public TimeSpan? GetIdleTime(DateTime now)
+      {
+         // The login itself is activity, so a missing or older last active time does not count.
+         DateTime lastActivityUtc = _lastActiveTimeUtc > _loginTimeUtc ? _lastActiveTimeUtc : _loginTimeUtc;
+         return GetElapsed(lastActivityUtc, now);
+      }
+
+      /// <summary>
+      /// Tells whether the session has been idle for at least the given timeout. A session whose
+      /// idle time is not known is not reported as idle.
+      /// </summary>
+      public bool IsIdle(DateTime now, TimeSpan timeout)
+      {
+         TimeSpan? idleTime = GetIdleTime(now);
+         return idleTime.HasValue && idleTime.Value >= timeout;
+      }
+
+      /// <summary>
+      /// Moves LastActiveTime forward to the given time. A time that is not later than the current
+      /// one is ignored, so activity may be reported out of order.
+      /// </summary>
+      public void RecordActivity(DateTime time)
+      {
+         if (ToUtc(time) > _lastActiveTimeUtc)
+         {
+            LastActiveTime = time;
+         }
+      }
+
+      private static TimeSpan? GetElapsed(DateTime startUtc, DateTime now)
+      {
+         // DateTime.MinValue is what a time that was never set looks like.
+         if (startUtc == DateTime.MinValue)
+         {
+            return null;
+         }
+
+         // The clocks of client and server may differ, so a start after now counts as zero.
+         TimeSpan elapsed = ToUtc(now) - startUtc;
+         return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+      }
+
+      private static DateTime ToUtc(DateTime time)
+      {
+         // ToUniversalTime would read an unspecified kind as local time. Here it is taken as UTC.
+         if (time.Kind == DateTimeKind.Unspecified)
+         {
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+         }
+         return time.ToUniversalTime();
+      }
+      #endregion
+
    }
 }
